In the mailbox restore, the step that decides which records to restore is harder to follow than its job calls for. It passes on a blank message object that nothing reads and a calendar method that is sometimes null, so the next step has to check the overwrite setting again to know whether to fill it in. Skipped records are counted in four separate branches, and some are marked by an all-null placeholder that is stripped out later. Please simplify this path so that selection only selects. Which records are restored, the skip counts and sizes, the warning text and the target folders must all stay as they are.

The filter stage has one question to answer for each record: does it go on or not. Today it answers with a three-field tuple of the record, a Microsoft.Graph.Message and a string. Both places that build a real tuple put a fresh, empty Message in the second field, and the mapping in MainSource reads only Item1 and Item3. The middle field therefore carries no information, yet it shows up in the flow's type, in the results list and in the type arguments of the mapping function.

The third field is worse, because its meaning depends on a setting. Without overwrite the filter writes null there, and with overwrite it writes the calendar method it has just read. MainSource then has to test _overwrite again to know whether the value is usable. The two stages share an unwritten agreement about when null means "not read yet", and anyone changing one of them has to know about the other.

The overwrite branch adds a third oddity. It projects every record to either a real tuple or default, then removes the defaults by checking whether any of the three fields is non-null. Since a kept record always has a non-null Item1, that condition is a roundabout way of asking whether the record was kept. A plain yes-or-no test says the same thing directly.

The skip counter shows the cost of this shape. _totalSkippedItemsCount is incremented in four places: once for each of the two id lookups, once for a missing message and once for a meeting item. All four mean that the record does not go on. If a fifth reason to skip were introduced, it would be easy to forget the increment, and the counter would drift from the skippedObjects figure, which is calculated separately as a difference.

I want the filter to take records and emit records. One loop over the batch asks whether each record should be restored, adds it to results if so, and increments the counter if not. Without overwrite, the condition is that neither lookup knows the record's ExternalSourceId. With overwrite, the condition moves into a small private method, CanOverwriteMessage, because it has two steps and a warning to log and would swamp the loop if it were written inline.

The other obvious way is to have the filter always fill in the calendar method, so that MainSource never reads it. That also removes the null, but it keeps a tuple between the stages and moves the metadata read for the non-overwrite case into the batch step. If reading one record's metadata throws, the failure would then surface before that batch's skip progress is reported, whereas now it surfaces in the mapping afterwards. I prefer to leave that point of failure where it is and have the mapping always call GetMessageCalendarMethod.

The price is that a record kept in overwrite mode has its calendar method read twice, once in the test and once in the mapping. The method probably does no more than parse a small piece of metadata, which should be minor next to sending a whole message to the mailbox. It takes only the record, so both reads should give the same answer. I accept that cost in exchange for two stages that no longer depend on each other's null conventions.

Take a batch of four records with sizes 10, 20, 30 and 40, overwrite off, where the second one's id is in one of the lookups. The present code adds three tuples, each with an empty Message and a null method, increments the counter once, and reports 4 - 3 = 1 skipped object and 100 - 80 = 20 skipped size. The new loop adds three records, increments the counter once, and computes the same 1 and 20. The only difference is that the size sum reads x.Size instead of x.Item1.Size.

Now take overwrite on and a record whose ExternalSourceId is "a1" and whose NewExternalSourceId is "b7", with an empty calendar method, while the destination metadata holds a message with id "b7". Today it matches on the second half of the id condition and goes on as the record, an empty Message and "". MainSource then emits the record, the folder id, "" and "a1". Under the new code CanOverwriteMessage returns true for the same reason, and the mapping emits the same four values after reading "" itself.

If that same record has no match in the metadata, the present code logs a warning naming "b7", increments the counter and returns default. The new method logs the same template with the same argument and returns false, and the loop increments the counter. A record whose method is "#microsoft.graph.eventMessageRequest" is dropped silently both ways, because only "#microsoft.graph.message" and the empty string pass the first check. Using Any in place of FirstOrDefault followed by a null comparison changes nothing, since the message found was never used for anything else.

In MainSource the mapping becomes an ordinary Select on the source, which lets the compiler infer types that are currently spelled out in full. I keep the folder lookup through FirstOrDefault on purpose. TryGetValue would look tidier, but it throws on a null key, while the present comparison simply finds no match and falls back to the entry point's id. A tidy-up should not bring in that difference.

RestoreItemsAsync has the same kind of needless reshaping. The Select placed after MainSource rebuilds a tuple from its own four items, although MainSource already returns exactly that type, so it can go along with the comment explaining it. The retry source likewise takes a dictionary entry's value apart and puts it back together, when current.Value is already the tuple restoreFlow accepts. Both still hand the same values to the next flow.

Nothing outside the class should need to change. The restore tasks construct this feature through its constructor, which I leave alone, and the members whose shape changes are private. I also leave the token parameter on the filter and on MainSource as it is, since whether it ought to do something is a separate question.

A test should pin down the four-record batch with overwrite off: three records reach the restore stage, the skip counter rises by one, and the progress carries 1 and 20. With overwrite on, it should cover a match by each of the two ids, a plain message with no match that logs the warning, and a meeting item that is skipped without it. It is also worth asserting that a restored record's tuple still holds the right calendar method in both modes, because that is the value whose origin moves.

@@ -204,16 +204,13 @@
                 // be fed straight back into restoreFlow without rebuilding it.
                 var emailsToReRestore = new ConcurrentDictionary<string, (ProtectedObjectVersionListRecord, string, string, string)>();
 
-                // The Select after MainSource keeps the same four fields and just yields the tuple
-                // shape the later flows expect.
                 var queueSource = MainSource(
                     task.CancellationSource.Token,
                     includeInRestoreItems,
                     task,
                     entryPoint,
                     restoredSourceContainers,
-                    messagesMetadata)
-                .Select(current => (current.Item1, current.Item2, current.Item3, current.Item4));
+                    messagesMetadata);
 
                 // The flows are blueprints, so restoreFlow and postRestoreFlow are materialized
                 // again for every retry round; PreRestoreFlow is used only in the main run, so
@@ -241,7 +238,7 @@
                     // The source reads the same dictionary that ReRestoreSink removes from during
                     // the run; ConcurrentDictionary permits that while it is being enumerated.
                     var sasQueueSource = Source.From(emailsToReRestore)
-                                               .Select(current => (current.Value.Item1, current.Value.Item2, current.Value.Item3, current.Value.Item4));
+                                               .Select(current => current.Value);
 
                     var reRestoreSink = ReRestoreSink(task, task.UserEmail, emailsToReRestore, retry, showMoveToQueueMessage);
 
@@ -565,7 +562,7 @@
         /// </summary>
         private Flow<
                 ProtectedObjectVersionListRecord,
-                (ProtectedObjectVersionListRecord, Microsoft.Graph.Message, string),
+                ProtectedObjectVersionListRecord,
                 Akka.NotUsed>
                 FilterItemsToRestore(
             CancellationToken token,
@@ -576,65 +573,31 @@
                 .GroupedWithin(4, TimeSpan.FromSeconds(1))
                 .SelectAsync(1, async dbMessages =>
                 {
-                    var results = new List<(ProtectedObjectVersionListRecord, Microsoft.Graph.Message, string)>();
+                    var results = new List<ProtectedObjectVersionListRecord>();
                     var dbMessagesList = dbMessages.ToList();
 
                     // Builds the two id lookups from the metadata extensions again for each batch;
                     // a record matching either lookup is treated as already present in the
                     // destination.
                     var (google, upload) = PrepareIdMappings(messagesMetadata, ex => ex.Extensions);
-                    // Without overwrite, only records absent from the destination go on, with a
-                    // null calendar method that MainSource fills in later.
-                    if (!_overwrite.Value)
+                    foreach (var dbMessage in dbMessagesList)
                     {
-                        foreach (var dbMessage in dbMessagesList)
-                        {
-                            if (google.TryGetValue(dbMessage.ExternalSourceId, out _))
-                                _totalSkippedItemsCount.IncrementAndGet();
-                            else if (upload.TryGetValue(dbMessage.ExternalSourceId, out _))
-                                _totalSkippedItemsCount.IncrementAndGet();
-                            else
-                                results.Add((dbMessage, new Microsoft.Graph.Message(), null));
-                        }
-                    }
-                    else
-                    {
-                        // With overwrite, only plain messages that already exist in the
-                        // destination, matched by original or previously restored id, go on;
-                        // meeting items and missing messages are skipped.
-                        var messageResults = dbMessagesList.Select(dbMessage =>
-                        {
-                            string calendarMethod = GetMessageCalendarMethod(dbMessage);
-                            if (calendarMethod == "#microsoft.graph.message" || calendarMethod == string.Empty)
-                            {
-                                var message = messagesMetadata.FirstOrDefault(d =>
-                                    d.Id == dbMessage.ExternalSourceId ||
-                                    (dbMessage.NewExternalSourceId != null && d.Id == dbMessage.NewExternalSourceId));
-                                if (message == null)
-                                {
-                                    Logger.Warning("Agent can't overwrite email that doesn't exist: {@messageId}",
-                                        dbMessage.NewExternalSourceId ?? dbMessage.ExternalSourceId);
-                                    _totalSkippedItemsCount.IncrementAndGet();
-                                    // The default tuple has all three fields null and is removed
-                                    // by the Where filter below.
-                                    return default;
-                                }
-
-                                return (dbMessage, new Microsoft.Graph.Message(), calendarMethod);
-                            }
-
+                        // Without overwrite, only records absent from the destination go on.
+                        var shouldRestore = _overwrite.Value
+                            ? CanOverwriteMessage(dbMessage, messagesMetadata)
+                            : !google.TryGetValue(dbMessage.ExternalSourceId, out _) &&
+                              !upload.TryGetValue(dbMessage.ExternalSourceId, out _);
+
+                        if (shouldRestore)
+                            results.Add(dbMessage);
+                        else
                             _totalSkippedItemsCount.IncrementAndGet();
-                            return default;
-                        });
-
-                        results = messageResults.Where(c => c.Item1 != null || c.Item2 != null || c.Item3 != null)
-                            .ToList();
                     }
                     // Reports the batch's skips as a difference: with 4 records of which 3 pass,
                     // one object is skipped, and its size is the batch total minus the size of the
                     // three that passed.
                     FeatureHelper.SetProgress(task, diagnosticsCounter: new Counter(skippedObjects: dbMessagesList.Count - results.Count,
-                        skippedSize: dbMessagesList.Sum(x => x.Size) - results.Sum(x => x.Item1.Size)));
+                        skippedSize: dbMessagesList.Sum(x => x.Size) - results.Sum(x => x.Size)));
                     return results;
                 })
                 .SelectMany(x => x);
@@ -653,14 +616,12 @@
         {
             return Source.From(includeInRestoreItems)
                .Via(FilterItemsToRestore(token, task, messagesMetadata))
-               .Via(Flow.FromFunction<(ProtectedObjectVersionListRecord, Microsoft.Graph.Message, string), (ProtectedObjectVersionListRecord, string, string, string)>(current =>
+               .Select(record =>
                {
-                   // Without overwrite the filter left the method null, so it is read from the
-                   // record's metadata here; with overwrite the filter's value is reused.
-                   var calendarMethod = !_overwrite.Value ? GetMessageCalendarMethod(current.Item1) : current.Item3;
+                   var calendarMethod = GetMessageCalendarMethod(record);
                    // Records from a folder already re-created during this restore go into that
                    // folder. Otherwise they go into the entry point, whose id may be null.
-                   var folderToRestore = restoredSourceContainers.FirstOrDefault(p => p.Key == current.Item1.Directory.Guid);
+                   var folderToRestore = restoredSourceContainers.FirstOrDefault(p => p.Key == record.Directory.Guid);
                    var currentEntryPointId = entryPoint?.Id;
                    // A missing key makes FirstOrDefault return the default pair, whose null Key
                    // marks that there was no match.
@@ -669,8 +630,8 @@
                        currentEntryPointId = folderToRestore.Value.Id;
                    }
 
-                   return (current.Item1, currentEntryPointId, calendarMethod, current.Item1.ExternalSourceId);
-               }));
+                   return (record, currentEntryPointId, calendarMethod, record.ExternalSourceId);
+               });
         }
 
         /// <summary>
@@ -695,6 +656,31 @@
 
             return calendarMethod;
         }
+
+        /// <summary>
+        /// With overwrite, only plain messages that already exist in the destination, matched by
+        /// original or previously restored id, can be restored; meeting items and missing messages
+        /// cannot.
+        /// </summary>
+        private bool CanOverwriteMessage(ProtectedObjectVersionListRecord dbMessage, List<Microsoft.Graph.Message> messagesMetadata)
+        {
+            var calendarMethod = GetMessageCalendarMethod(dbMessage);
+            if (calendarMethod != "#microsoft.graph.message" && calendarMethod != string.Empty)
+            {
+                return false;
+            }
+
+            var exists = messagesMetadata.Any(d =>
+                d.Id == dbMessage.ExternalSourceId ||
+                (dbMessage.NewExternalSourceId != null && d.Id == dbMessage.NewExternalSourceId));
+            if (!exists)
+            {
+                Logger.Warning("Agent can't overwrite email that doesn't exist: {@messageId}",
+                    dbMessage.NewExternalSourceId ?? dbMessage.ExternalSourceId);
+            }
+
+            return exists;
+        }
         #endregion
     }
 }
